A splash throw fired from the local seat goes wrong when that seat's id is outside the current seat range: a seat that does not exist becomes the sender, and a real seat silently drops out of the draw. Such a throw should not happen, and an error should say why. Throws from other seats should work as before.

For a throw from the local seat, the present code searches the shuffled seats from slot 1 for MySeatId and swaps it into slot 0, the sender's slot. If the search finds nothing, it writes MySeatId over slot 0. That fallback covers two different situations. If the seat is already in slot 0, the write changes nothing. If the id is not one of the seats at all, the write puts a nonexistent seat in as sender and erases the real seat that was there.

Take four seats shuffled to 2, 0, 3, 1 and a local seat of 6. The loop finds no match, the flag stays false and the array becomes 6, 0, 3, 1, so seat 6 throws and seat 2 can no longer be drawn. With the range test in front, the same input logs that MySeatId 6 is out of range for a SeatCount of 4, sets both results to null and returns before the shuffle. With a local seat of 2 and the order 0, 3, 2, 1, both versions swap to 2, 3, 0, 1.

I prefer to test the range before the draw rather than inside the fallback. Once the id is known to lie in 0..seatCount-1, not finding it from slot 1 onwards can only mean that it is already in slot 0, so the flag and the overwrite have no job left. Picking some other seat as sender instead would hide the bad id and contradict a request to throw from the local seat. The caller probably treats a null sender as nothing to play already, but that still has to be checked.

The test applies only when fromMe is true. For another sender, an out-of-range local id merely fails to match slot 0, the sender is still a real seat, and refusing would take away something that works. A test should pin the edges with four seats: ids -1 and 4 are refused with null results, while 0 and 3 end up in slot 0. It should also cover the local seat starting in slot 0, and a throw from another seat while the local id is 6.

@@ -121,6 +121,17 @@
 				return;
 			}
 
+			// A throw from the local seat needs that seat to be one of 0..seatCount-1; any other id
+			// would make a seat that does not exist the sender.
+			sbyte? mySeatId = system.TargetController.MySeatId;
+			if (fromMe && (mySeatId < 0 || mySeatId >= seatCount))
+			{
+				Debug.LogError($"MySeatId {mySeatId} is out of range, SeatCount is {seatCount}");
+				from = null;
+				to = null;
+				return;
+			}
+
 			// Clamps the count to the range 2 to seatCount; for example, 5 requested with 3 seats
 			// gives 3. Slot 0 is the sender, so that yields targetCount-1 targets, here 2.
 			targetCount = Math.Min(seatCount, Math.Max(2, targetCount));
@@ -132,26 +143,16 @@
 			}
 			Util.Shuffle(array, 3);
 
-			sbyte? mySeatId = system.TargetController.MySeatId;
 			if (fromMe)
 			{
-				bool flag = false;
 				// The search starts at 1 because a local seat already in slot 0 needs no swap.
 				for (int i = 1; i < array.Length; i++)
 				{
 					if (mySeatId == array[i])
 					{
-						flag = true;
 						(array[0], array[i]) = (array[i], array[0]);
 						break;
 					}
-				}
-
-				// Not found means the local seat is already in slot 0 (a no-op write) or lies
-				// outside 0..seatCount-1, in which case it overwrites slot 0's seat.
-				if (!flag)
-				{
-					array[0] = mySeatId.Value;
 				}
 			}
 			else if (array[0] == mySeatId)
